When the available timebase choices change, the timebase configuration view throws away every magnitude group and builds them all again, even those whose choices are the same. The discarded tables and label localization handles are not released until the whole view is disposed, so a long-lived view gathers more of them with each change.

A change of choices should touch only the groups it affects. Groups with unchanged choices should stay as they are, groups that are no longer needed should be released right away, and the visible order should still follow the choices. The look must not change.

The header comment says that AddTimebaseChoicesToStackView rebuilds the groups and is also registered through AttachMethodUp for Choices, so it can run many times in the life of one view. Its first act is to walk choicesStackView.Subviews and call RemoveFromSuperview on each one. After that it builds a label, a table and a separator for every magnitude, whatever was on screen a moment earlier.

Taking a view out of the stack is all the clean-up that happens. The handle from label.Localize and the DataTableView are both added to the single CompositeDisposable named disposables, and its only release is the disposables.Dispose call in Dispose. Nothing connects a removed group to the two entries it left behind. Those entries keep the old table reachable, and the old label probably still receives localization updates although nobody can see it.

A concrete case: the choices cover two magnitudes, A and B. The first call adds two entries per group, so four. If Choices is raised again with an equal list, all four go stale and four more arrive, so eight are held while only four belong to anything on screen. A third call makes twelve. The growth depends on how often the list is raised and has no limit until the view goes away.

The second cost is to the user. A table that is replaced starts afresh, so any page the user had moved to is probably lost, even when the group holds exactly the same numbers. The pages come from PageSize, so this matters most for magnitudes with several pages of values.

The smallest remedy would be to clear a second, groups-only composite at the top of the method. That cures the growth but still rebuilds everything on every call. Updating each table's collection in place is another route, but PageSize is taken from Return125Index when the table is built, and I do not know how DataTableView reacts if the page size and the rows shift under it. Replacing a group whose choices differ, and leaving alone one whose choices match, avoids that question.

So I want a small object that stands for one group: the choices it was built from, its NSView, and whatever must be released with it. I make it a private nested ChoiceGroup. It stays a plain holder and not an NSView subclass, because the container is an ordinary NSView today and has no need to become a managed view type of its own. The building code stays in the loop, so the label, separator and inner constraints are built as before.

Ownership can stay in one place. Each ChoiceGroup goes into disposables, and CompositeDisposable.Remove disposes the item it takes out. Dropping a group is then one Remove call, and Dispose on the whole view still reaches every live group without any change to that method. I register the group before it owns anything, so the localization handle is covered even if building the table throws.

The test for reuse has to be strict. Shows compares the magnitude of the first choice and then the full sequence, so a different order within a group counts as a change. The magnitude check is there because two equal values might conceivably be expressed in different magnitudes, and the label comes from the first number's units. If EngineeringNumber turns out to compare by reference, a list of fresh instances simply never matches: every group is rebuilt as today, only now with prompt release.

The comparison must not be fooled by a view model that alters its list in place and raises Choices again. It is not, because list is the result of ToList, so the group remembers its own copy. For the same reason no two wanted groups can claim one existing group: GroupBy yields each magnitude once, and Shows insists on the magnitude.

Order needs care once groups survive. With everything rebuilt, appending was enough. Now a kept group may need to move or a new one may belong in the middle. I place groups in ascending position after the dropped ones are gone. At each index, either the right view is already there or it is inserted at that index. InsertArrangedSubview moves a view that is already arranged, so its left and right constraints survive, and I add those two constraints only when the view had no superview beforehand.

Take magnitudes A and B followed by B and C. Today both groups are removed and two are built. With the new lines B matches and is kept, C is built, and A is removed and disposed. The stack then holds only B, position 0 already matches, and C goes in at position 1. If the choices change from A, B to B, A, nothing is built at all: B moves to position 0 and A is then found at position 1.

I collect the wanted groups in a separate list and replace choiceGroups only after the dropped ones have been removed. If building a group fails halfway, the field still describes what is in the stack, and the next call can work from that. An empty list of choices also behaves: nothing is wanted, so every group is dropped.

Two things rest on code elsewhere. A kept cell is no longer recreated, so TimebaseConfigField has to follow the selection through the view model it is given; it probably does, since the same cells must already react when the user picks a value, but this should be checked. Tables are also now disposed while the view lives on, so it is worth confirming that selecting a cell does not itself replace Choices during the click. The bootstrapper registers this view for both TimebaseCollectionConfigViewModel and TimebaseCollectionConfigOptionPanelViewModel, and neither registration needs to change.

A test should raise an equal list and check that the arranged group views are the same instances, then raise A, B followed by B, C and check that B's view is the same, A's table is disposed and the order is B, C. A reversal should keep both instances and swap them, with one left and one right constraint each. A group with one value added should get a new view. Finally, disposing the whole view should release the tables of every group still shown.

@@ -2,11 +2,12 @@
  * Builds a vertical AppKit stack that shows timebase choices grouped by engineering magnitude,
  * above three child views created from sub-view-models through a view locator. The constructor
  * builds the layout before it wires the bindings, because the scope-selection handler sets
- * visibility on child views that only exist once layout has run. The choice groups are rebuilt by
- * AddTimebaseChoicesToStackView, which is also registered through AttachMethodUp for the view
- * model's Choices. Each group is a label, a paged table of TimebaseConfigField cells and a
- * one-point separator. Subscriptions, child views and tables are collected in one
- * CompositeDisposable that is released when the view is disposed.
+ * visibility on child views that only exist once layout has run. The choice groups are kept up to
+ * date by AddTimebaseChoicesToStackView, which is also registered through AttachMethodUp for the
+ * view model's Choices. Each group is a label, a paged table of TimebaseConfigField cells and a
+ * one-point separator. A group whose choices are unchanged survives an update, and a group that is
+ * no longer wanted is released at once. Subscriptions, child views and the current groups are
+ * collected in one CompositeDisposable that is released when the view is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,16 @@
         /// </summary>
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         /// <summary>
-        /// Holds every binding, child view, table and localization handle registered here, so that
-        /// one Dispose call releases them all.
+        /// Holds every binding, child view and choice group registered here, so that one Dispose
+        /// call releases them all. Removing a choice group from it disposes that group.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
         private NSStackView choicesStackView;
+        /// <summary>
+        /// The groups now in choicesStackView, top to bottom. Compared with the incoming choices to
+        /// decide which groups can stay.
+        /// </summary>
+        private List<ChoiceGroup> choiceGroups = new List<ChoiceGroup>();
         private NSView spectrumZoomView;
         private NSView timebaseInfoView;
         private NSView spectrumInfoView;
@@ -145,14 +151,16 @@
             timebaseInfoView.Hidden = !scopeIsSelected;
         }
 
+        /// <summary>
+        /// Brings the stack in line with the given choices. A group that already shows the same
+        /// choices keeps its view and table, a new or changed group is built, and a group that is no
+        /// longer wanted is taken out and released.
+        /// </summary>
         private void AddTimebaseChoicesToStackView(IList<EngineeringNumber> choices)
         {
-            // Clears the groups from any earlier call, so a second call rebuilds the list and does
-            // not append to it.
-            foreach (var view in choicesStackView.Subviews)
-            {
-                view.RemoveFromSuperview();
-            }
+            // Collected apart from choiceGroups, which goes on describing the stack as it stands
+            // until every wanted group exists.
+            var wantedGroups = new List<ChoiceGroup>();
 
             // GroupBy keeps first-seen order and First picks one representative per magnitude: for
             // magnitudes ordered A, A, B, A this yields two groups, A then B, and the Where filter
@@ -162,6 +170,16 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 var number = groups[i];
+
+                // Every choice sharing this group's magnitude, kept in its input order.
+                var list = choices.Where(a => a.EngineeringMagnitude == number.EngineeringMagnitude).ToList();
+
+                var choiceGroup = choiceGroups.Find(a => a.Shows(list));
+                if (choiceGroup != null)
+                {
+                    wantedGroups.Add(choiceGroup);
+                    continue;
+                }
 
                 var groupView = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
                 // The text starts as the representative number's string and is then localized
@@ -179,20 +197,21 @@
                     TranslatesAutoresizingMaskIntoConstraints = false
                 };
 
-                // The handle returned by Localize is kept so that it is released together with the
-                // view.
-                disposables.Add(label.Localize(number.JustUnitsToResourceString()));
+                // The group is registered before it owns anything, so the handle returned by Localize
+                // and the table below are released with it, whether the group is dropped or the whole
+                // view is disposed.
+                choiceGroup = new ChoiceGroup(list, groupView);
+                disposables.Add(choiceGroup);
+                choiceGroup.Own(label.Localize(number.JustUnitsToResourceString()));
 
                 groupView.AddSubview(label);
 
-                // Every choice sharing this group's magnitude, kept in its input order.
-                var list = choices.Where(a => a.EngineeringMagnitude == number.EngineeringMagnitude).ToList();
                 var item125Index = list.Return125Index();
                 // The list is copied into a new ObservableCollection for the table. Cells come
                 // from CreateTimebaseConfigField, and whatever Return125Index yields becomes the
                 // page size, with rows 25 points high and a target of three columns.
                 var table = new DataTableView<EngineeringNumber>(new System.Collections.ObjectModel.ObservableCollection<EngineeringNumber>(list), CreateTimebaseConfigField, false) { TranslatesAutoresizingMaskIntoConstraints = false, PageSize = item125Index, RowHeight = 25, ColumnWidth = 1, TargetColumnCount = 3 };
-                disposables.Add(table);
+                choiceGroup.Own(table);
                 groupView.AddSubview(table);
 
                 // A bordered view used as a horizontal rule. The height constraint below keeps it
@@ -223,8 +242,46 @@
                     NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 1)
                 });
 
-                choicesStackView.AddArrangedSubview(groupView);
-
+                wantedGroups.Add(choiceGroup);
+            }
+
+            // Dropped groups leave before any placing, so that the positions below count only groups
+            // that stay. Remove also disposes the group it takes out.
+            foreach (var droppedGroup in choiceGroups.Except(wantedGroups))
+            {
+                droppedGroup.View.RemoveFromSuperview();
+                disposables.Remove(droppedGroup);
+            }
+
+            choiceGroups = wantedGroups;
+
+            for (int i = 0; i < choiceGroups.Count; i++)
+            {
+                PlaceChoiceGroup(choiceGroups[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Puts a group at the given position in the choices stack. Positions are filled in
+        /// ascending order, so everything above index is settled and a kept group can only move up.
+        /// </summary>
+        private void PlaceChoiceGroup(ChoiceGroup choiceGroup, int index)
+        {
+            var groupView = choiceGroup.View;
+            var arrangedViews = choicesStackView.ArrangedSubviews;
+
+            if (index < arrangedViews.Length && arrangedViews[index] == groupView)
+            {
+                return;
+            }
+
+            // Inserting a view that is already arranged moves it and leaves its constraints in
+            // place, so only a view new to the stack needs them.
+            var isNewToStack = groupView.Superview == null;
+            choicesStackView.InsertArrangedSubview(groupView, index);
+
+            if (isNewToStack)
+            {
                 // Groups use the same one-point right inset as the root stack's children.
                 choicesStackView.AddConstraints(new[]
                 {
@@ -255,5 +312,50 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One magnitude's view in the choices stack, together with the choices it was built from
+        /// and the resources that must be released with it.
+        /// </summary>
+        private sealed class ChoiceGroup : System.IDisposable
+        {
+            /// <summary>
+            /// A list made for this group alone, so later changes to the view model's list do not
+            /// reach it.
+            /// </summary>
+            private readonly IList<EngineeringNumber> shownChoices;
+            private readonly System.Reactive.Disposables.CompositeDisposable resources = new System.Reactive.Disposables.CompositeDisposable();
+
+            public ChoiceGroup(IList<EngineeringNumber> shownChoices, NSView view)
+            {
+                this.shownChoices = shownChoices;
+                View = view;
+            }
+
+            public NSView View { get; private set; }
+
+            /// <summary>
+            /// Hands over a resource that is released when this group is disposed.
+            /// </summary>
+            public void Own(System.IDisposable resource)
+            {
+                resources.Add(resource);
+            }
+
+            /// <summary>
+            /// True when the group can stand for the given choices as it is. The magnitude is
+            /// compared as well because the label is taken from the first choice's units.
+            /// </summary>
+            public bool Shows(IList<EngineeringNumber> choices)
+            {
+                return shownChoices[0].EngineeringMagnitude == choices[0].EngineeringMagnitude
+                    && shownChoices.SequenceEqual(choices);
+            }
+
+            public void Dispose()
+            {
+                resources.Dispose();
+            }
+        }
     }
 }
